Units written with an SI prefix in a wiring or parameter bracket are not recognised unless the voltage or time unit enumerations happen to list that exact spelling. The unit reader is documented to map V/mV to a voltage and S/mS/uS to a time. A line such as "K1_UBATT=12/GND[kV]" or a time written as "[nS]" or with the micro sign therefore probably comes out as an unknown unit, and the step loses its dimension. Any voltage or time unit carrying a common SI prefix should resolve to the same dimension as its base unit. Units that resolve today must keep their result.

GetUnitFrString takes the text between the opening and closing bracket. A missing bracket, an empty unit or "-" give VALUE. Anything else goes through three checks in a fixed order. First the text is tried as a CpSpecDimension member name by TryGetEnumMember. Then it is looked up in CpSpecDimVoltage, which gives VOLT, and in CpSpecDimTime, which gives CpSpecTime. Text that none of these accept ends as UNKNOWN. The summary lists what the groups accept: V and mV for voltage, S, mS and uS for time. The lookup goes through CpUtilText.GetIndexOfEnumeration, so a unit is only accepted if its whole spelling is an enumeration member.

That is where the gap sits. Test programs write units as engineers think of them: kV for a high-voltage supply, nS or the micro sign for short timings. If CpSpecDimVoltage does not happen to hold kV, then "GND[kV]" falls through every check and returns UNKNOWN. Judging from the documented members it probably does not. The wiring side calls this method for the minus side of every module and macro wiring. So an unknown here probably leaves the wiring without a dimension even though the quantity is plainly a voltage. The micro sign is the same case. "uS" is accepted, but "µS" with the real micro sign, or with the Greek mu that some editors insert, is probably not an enumeration member and goes to UNKNOWN as well.

I do not want to extend the enumerations. They are shared types with their own meaning elsewhere, and adding every prefix by hand would never be complete. All the method has to decide is the dimension, not the scale. So a single rule is enough: when the full text fails every existing check, drop a leading SI prefix and look up what remains in the voltage and time groups only. The scale of the prefix does not matter here, because a kilovolt and a nanovolt share the VOLT dimension.

The prefix set is G, M, k, m, u, n and p, plus U+00B5 (the micro sign) and U+03BC (the Greek small mu). I keep these as a constant string in the definitions region and write the two non-ASCII characters as escapes, so the source stays plain ASCII. The first character is compared after char.ToLowerInvariant. Giga versus milli and similar case distinctions do not matter for a dimension. Writers also mix cases freely, and the enumeration lookup is already documented as case-insensitive for member names. Lowercasing either micro character leaves it unchanged, so both stay in the set as written.

The order of the checks matters, and it is what keeps today's results intact. The member-name lookup and the full-text group lookups run first, exactly as now. The prefix fallback runs only after both have failed. So every unit that resolves today (V, mV, S, mS, uS, VOLT, VALUE and the rest) returns exactly what it returns now. Only text that currently ends as UNKNOWN can change. Such text changes only to VOLT or CpSpecTime, and only when the rest after one prefix character is itself a member of one of those two groups.

The stripped remainder goes only to the voltage and time groups, never to the member-name lookup. Otherwise a word that merely starts with m or p could turn into some unrelated CpSpecDimension member. For example "mVALUE" would become VALUE, which makes no sense. With this restriction "mA" still gives UNKNOWN, because "A" belongs to neither group. "GND" stripped to "ND" is no unit either, so it stays UNKNOWN as well. Only one prefix character is removed, so something like "kmV" is accepted as VOLT, because the rest "mV" is itself a member of the voltage group.

To avoid writing the two group lookups twice, I move them into a small private helper. It returns VOLT, CpSpecTime or UNKNOWN. The body calls it on the full unit first and on the stripped unit afterwards. The VOLT-before-time order of the current lines stays inside the helper. A second helper strips the prefix. It returns null when the unit is shorter than two characters, when the first character is no prefix, or when nothing but blanks follows the prefix. So a lone "m" or "k " is never looked up as an empty unit. The remainder is trimmed, which lets "k V" read as "V".

The bTrim flag keeps its meaning. When the caller asks for no trim, a unit like " kV" starts with a blank. The prefix check then fails, and the result stays whatever it is today. That matches how the existing lookups already see the untrimmed text. Both wiring callers pass true, so in practice the unit is trimmed before any of this runs.

Take two example inputs. For "K1_UBATT=12/GND[kV]", the unit text is "kV". Today it is no member name and, probably, in neither group, so the result is UNKNOWN. With the fallback, "k" is a prefix, the rest is "V", and "V" is in the voltage group, so the result is VOLT. For "[µS]", today the result is probably UNKNOWN. With the fallback, the micro sign is a prefix, "S" is in the time group, and the result is CpSpecTime. "[mV]" gives VOLT both times, through the unchanged full-text lookup. "[mA]" gives UNKNOWN both times.

Beyond the new helpers and the constant, the summary of GetUnitFrString has to mention the new acceptance, so that it no longer reads as if only the listed spellings resolve. The inline comment before the lookups also has to describe the third step. GetPairOfParmValueFrStringListWithDelimiters needs nothing. It hands the wiring to GetWiringParmFrString, which probably reads its unit through this same method and so gains the behaviour without changes. No other helper in the class touches units.

A test should pin down both sides. On the new side: "[kV]", "[nV]" and "[GV]" give VOLT. "[nS]", "[pS]", and "[µS]" written with either micro character give CpSpecTime. On the unchanged side: "[V]", "[mV]", "[S]", "[uS]", "[VALUE]", "[]", "[-]" and a missing bracket give what they give today. "[mA]", "[GND]", "[m]" and an untrimmed " kV" stay UNKNOWN. It is worth one case that names a CpSpecDimension member starting with a prefix letter, to show the member lookup still wins over stripping.

The exception handling stays as it is. The helpers do only bounds-checked substring work and the same GetIndexOfEnumeration calls as before. Any failure still lands in the existing catch with the same message and returns UNKNOWN.

@@ -27,6 +27,12 @@
         private const string m_strWiringDelimiter = "=";
         private const string m_strWiringSubDelimiter = "/";
         private const string m_strUnitOpen = "[";
+
+        /// <summary>
+        /// SI prefixes (lower case) a voltage or time unit may carry, e.g. "kV" or "nS"; the unit behind one decides the dimension.
+        /// '\u00B5' is the micro sign and '\u03BC' the Greek small letter mu, both read as micro like 'u'.
+        /// </summary>
+        private const string m_strSiPrefixes = "gmkunp\u00B5\u03BC";
         #endregion
 
         #region public static PsCCSStdWiring GetPairOfParmValueFrStringListWithDelimiters(string strLine, string strDelimiter, string strSubDelimiter, bool bTrim)
@@ -97,6 +103,7 @@
         #region public static CpSpecDimension GetUnitFrString(string strLine, string strOpen, string strClose, bool bTrim)
         /// <summary>
         /// Unit in brackets ("GND[V]") to CpSpecDimension: a member name in any letter case, else V/mV gives VOLT and S/mS/uS gives CpSpecTime.
+        /// A unit of those two groups behind one SI prefix (G, M, k, m, u, n, p or the micro sign, any letter case) gives the same, e.g. kV or nS.
         /// No bracket, "[]" or "[-]" gives VALUE (no unit, as PsCCSEditUtil treats a disconnected pin); any other text gives UNKNOWN.
         /// </summary>
         /// <param name="strLine">text holding the unit</param>
@@ -116,14 +123,18 @@
                 if (strUnit.Trim() == string.Empty || strUnit.Trim() == "-")
                     return CpSpecDimension.VALUE;
 
-                // A member name ("VALUE", "VOLT", ...) first, then a unit of the voltage or time group.
+                // A member name ("VALUE", "VOLT", ...) first, then a unit of the voltage or time group,
+                // last a unit of those groups behind an SI prefix ("kV", "nS").
                 CpSpecDimension eDimension = CpSpecDimension.UNKNOWN;
                 if (TryGetEnumMember(strUnit, out eDimension))
                     return eDimension;
-                if (CpUtilText.GetIndexOfEnumeration(typeof(CpSpecDimVoltage), strUnit) >= 0)
-                    return CpSpecDimension.VOLT;
-                if (CpUtilText.GetIndexOfEnumeration(typeof(CpSpecDimTime), strUnit) >= 0)
-                    return CpSpecDimension.CpSpecTime;
+                eDimension = GetGroupDimension(strUnit);
+                if (eDimension != CpSpecDimension.UNKNOWN)
+                    return eDimension;
+
+                string strBaseUnit = StripSiPrefix(strUnit);
+                if (strBaseUnit != null)
+                    return GetGroupDimension(strBaseUnit);
 
                 return CpSpecDimension.UNKNOWN;
             }
@@ -248,6 +259,19 @@
         }
 
         /// <summary>
+        /// VOLT for a CpSpecDimVoltage member, CpSpecTime for a CpSpecDimTime member; UNKNOWN otherwise.
+        /// </summary>
+        private static CpSpecDimension GetGroupDimension(string strUnit)
+        {
+            if (CpUtilText.GetIndexOfEnumeration(typeof(CpSpecDimVoltage), strUnit) >= 0)
+                return CpSpecDimension.VOLT;
+            if (CpUtilText.GetIndexOfEnumeration(typeof(CpSpecDimTime), strUnit) >= 0)
+                return CpSpecDimension.CpSpecTime;
+
+            return CpSpecDimension.UNKNOWN;
+        }
+
+        /// <summary>
         /// Replace the first occurrence of a text at or after a position.
         /// </summary>
         private static string ReplaceFirst(string strSource, string strOld, string strNew, int nFrom)
@@ -258,6 +282,20 @@
 
             return strSource.Substring(0, nPos) + strNew + strSource.Substring(nPos + strOld.Length);
         }
+
+        /// <summary>
+        /// The unit without its leading SI prefix ("kV" gives "V"); null when the first character is no prefix or nothing follows it.
+        /// </summary>
+        private static string StripSiPrefix(string strUnit)
+        {
+            if (strUnit == null || strUnit.Length < 2)
+                return null;
+            if (m_strSiPrefixes.IndexOf(char.ToLowerInvariant(strUnit[0])) < 0)
+                return null;
+
+            string strBaseUnit = strUnit.Substring(1).Trim();
+            return strBaseUnit == string.Empty ? null : strBaseUnit;
+        }
         #endregion
     }
     #endregion
